Every answer that HttpConnectorBase receives is collected whole in memory and handed back as data in the result. For a large file this costs at least twice its size at once, and a body past two gigabytes cannot be fetched at all. A caller should be able to have the body written to a stream of their own as it arrives, with the same credential and proxy handling, and still learn the status code and headers; the result's data is then empty. The stream stays open afterwards, and a missing or read-only stream is refused before anything is sent. Existing Invoke calls behave as before.

Send is where every answer ends up, and it knows only one thing to do with a body. It opens the response stream, copies it into a local MemoryStream, and then builds the HttpResult from body.ToArray(). That suits short service answers. It suits a file poorly, because the caller who wants it on disk has to wait until all of it is in memory and then write it out again.

The cost is easy to work out. For an answer of 200,000,000 bytes the MemoryStream grows until its buffer holds at least that many, and ToArray then allocates a second array of exactly 200,000,000 while the first is still alive. So at least 400,000,000 bytes are held at the peak, not counting the smaller buffers left over from growing. A MemoryStream also cannot go past int.MaxValue bytes, so a three-gigabyte answer fails however much memory the machine has.

A caller could try to work around this with CreateRequest and GetLoggedResponse, which HttpConnector already passes on to this class. But the repeat after a refusal sits in the catch blocks around Send, so anyone going that way has to rebuild the proxy and authentication handling. The right place for the feature is therefore inside the exchange: only the target of the copy differs, and everything before it should be shared.

I add a public Download that takes the address, a destination stream and the same optional request data and callback as Invoke. The body of the present Invoke becomes a private overload with one more parameter, the destination, and each of its three Send calls hands that on. The public Invoke keeps its exact signature and passes null. I prefer this to an optional fourth parameter on Invoke itself, because the class implements IHttpConnectorBase, which probably declares the three-parameter form, and a method with an extra parameter no longer satisfies that. HttpConnector calls Invoke with three arguments, and those still bind to the public method, since the private overload has no defaults.

A property holding the destination would be shorter to write, but it would be a poor fit. The connector instance is kept and reused by HttpConnector, so a stream left in a property by one call would swallow the body of the next. The destination belongs to one exchange and so travels as an argument.

In Send the change comes down to the copy target: destination ?? body. With a null destination the bytes go into body as they do now, and the result is built from them. With a destination the bytes go there in CopyTo's buffer-sized pieces, body stays empty, and ToArray gives an empty array. The result therefore needs no second construction, and its data has the same form as that of an answer without content today. Status code and headers are filled from the response either way.

Take a five-byte answer, "hello". Invoke returns data of five bytes under both the present and the new lines. Download into a writable stream that stands at position 3 after three earlier bytes leaves it at position 8 with the five new bytes at the end, and returns a result with the real status code, the headers and zero bytes of data. For the 200,000,000-byte file, Download holds only the copy buffer on this side, whatever the caller's stream does with the bytes.

The repeat needs thought, because a destination cannot be emptied the way a fresh MemoryStream can. A refusal normally surfaces as a WebException from GetLoggedResponse, which Send calls before it touches the body, so the second Send starts with an untouched destination and the text of a refusal never lands in the caller's file. A connection that breaks halfway through the copy is different: the destination keeps the part already written, and I state that in the method's summary. Whether the injected detector could ever take such a break for an authentication refusal still has to be checked; it probably judges by the response status, in which case it does not.

Download checks its stream first. Null gives ArgumentNullException, and a stream whose CanWrite is false gives ArgumentException with a message in Russian, like the authentication failure text already in this class. Without those checks a null would quietly turn into Invoke's behaviour, and a read-only stream would fail only after the service had handled the request, which matters when the request carries data. The stream is not disposed, since the caller opened it and may want to write more or rewind it.

Tests should pin down that Download writes exactly the served bytes from the current position, leaves the stream usable, and returns the status, headers and empty data. Another should serve an authentication refusal with a text body first and the real answer second, and expect only the second in the destination. A third should pass a read-only stream and see that no request reaches the server. HttpConnector needs its own pass-through before its callers can use this, which can follow separately.

@@ -2,7 +2,8 @@
  * Invoke runs each exchange: it fills authorizationHeaders, then Send builds the request with
  * CreateRequest and reads it through GetLoggedResponse, and a proxy or authentication refusal
  * leads to one more Send. The headers live in a field, so later requests carry them until a
- * refusal replaces them.
+ * refusal replaces them. Invoke returns the answer's body in its result; Download takes the same
+ * path, but Send copies the body to the caller's stream instead.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The HTTP transport over HttpWebRequest: adds the authenticator's headers (before the first attempt when it
     /// can, otherwise after the service refused), goes through the proxy the provider gives, repeats a request
-    /// once after new credentials, and logs each exchange.
+    /// once after new credentials, and logs each exchange. The body of an answer comes back in the result or goes
+    /// to a stream the caller supplies.
     /// </summary>
     public class HttpConnectorBase : IHttpConnectorBase
     {
@@ -39,20 +41,46 @@
 
         public HttpResult Invoke(Uri uri, byte[] requestData = null, Action<HttpWebRequest> changeHttpWebRequest = null)
         {
+            return Invoke(uri, requestData, changeHttpWebRequest, null);
+        }
+
+        /// <summary>
+        /// Runs the same exchange as Invoke, but copies the answer's body to destination as it arrives, for
+        /// answers too large to hold in memory. The result carries the status code and the headers, and its
+        /// data is empty.
+        /// The destination is written from its current position and is left open. If the connection breaks
+        /// while the body is read, it keeps the part already copied.
+        /// </summary>
+        public HttpResult Download(Uri uri, Stream destination, byte[] requestData = null, Action<HttpWebRequest> changeHttpWebRequest = null)
+        {
+            // Checked here so that an unusable stream fails before anything is sent, not after the
+            // service has already handled the request.
+            if(destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if(!destination.CanWrite)
+                throw new ArgumentException("Поток должен быть доступен для записи", nameof(destination));
+            return Invoke(uri, requestData, changeHttpWebRequest, destination);
+        }
+
+        /// <summary>
+        /// The exchange behind the public Invoke and Download. A null destination leaves the body in the result.
+        /// </summary>
+        private HttpResult Invoke(Uri uri, byte[] requestData, Action<HttpWebRequest> changeHttpWebRequest, Stream destination)
+        {
             // This runs once per instance: after headers are set it is skipped, and only the
             // refusal path below refreshes them.
             if(authenticator.SupportsPreAuthentication && authorizationHeaders == null)
                 authorizationHeaders = authenticator.Authenticate(false);
             try
             {
-                return Send(uri, requestData, changeHttpWebRequest);
+                return Send(uri, requestData, changeHttpWebRequest, destination);
             }
             catch(WebException exception) when(IsProxyAuthenticationRequired(exception) && WebProxyProvider.TryAuthenticate())
             {
                 // The filters run in order, and TryAuthenticate is called only for a 407 when a
                 // proxy provider is set. The repeat is outside the try, so a second refusal
                 // reaches the caller.
-                return Send(uri, requestData, changeHttpWebRequest);
+                return Send(uri, requestData, changeHttpWebRequest, destination);
             }
             catch(WebException exception) when(authenticationExceptionDetector.IsAuthenticationException(exception))
             {
@@ -62,7 +90,7 @@
                 authorizationHeaders = authenticator.Authenticate(authorizationHeaders, exception);
                 if(authorizationHeaders == null || authorizationHeaders.Length == 0)
                     throw new WebException(exception.Message, new AuthenticationException("Не удалось пройти аутентификацию на " + uri, exception), exception.Status, exception.Response);
-                return Send(uri, requestData, changeHttpWebRequest);
+                return Send(uri, requestData, changeHttpWebRequest, destination);
             }
         }
 
@@ -112,14 +140,17 @@
             }
         }
 
-        private HttpResult Send(Uri uri, byte[] requestData, Action<HttpWebRequest> changeHttpWebRequest)
+        private HttpResult Send(Uri uri, byte[] requestData, Action<HttpWebRequest> changeHttpWebRequest, Stream destination)
         {
             var request = CreateRequest(uri, requestData, changeHttpWebRequest);
             using(var response = (HttpWebResponse)GetLoggedResponse(request))
             using(var stream = response.GetResponseStream())
             using(var body = new MemoryStream())
             {
-                stream?.CopyTo(body);
+                // A refusal is thrown by GetLoggedResponse above, before anything is copied, so the
+                // repeat starts with an untouched destination. When there is a destination, body
+                // stays empty and so does the result's data.
+                stream?.CopyTo(destination ?? body);
                 return new HttpResult(uri, (int)response.StatusCode, response.Headers, new MemoryData(body.ToArray()));
             }
         }
